The VB highlighting test fixture only cleans up after itself when everything goes well. If one of the colouring checks fails, the text control it opened is never released. If releasing the shell fails, the temporary solution directory stays on disk. One failure should not leave state behind to disturb later tests or pile up in the temp folder. What the test checks should stay the same.

The test creates a text control for the document, runs its colouring checks, and calls control.Dispose() as the last statement of the block. Every NUnit assertion in between reports failure by throwing, so a single failed check jumps straight past that call. The comment above it says the text control is disposed before the solution is closed in finally, but that only holds when all the checks pass. TearDown has the same weakness: Directory.Delete follows TheShell.Release(), so an exception from the release means the delete is never reached.

Take a regression where the keyword gets Color.Black instead of Color.Blue. At present the assertion on attributes.ForeColor throws, control.Dispose() is skipped, and the enclosing finally runs while the control is still alive. With the checks inside their own try, the same assertion throws the same failure, but the control is disposed on the way out and only then does the enclosing finally run. A null result from SyntaxHighlightingProvider.ForDocument behaves alike: the IsNotNull check fails today with the control left open, and afterwards with it released. For the directory, if TheShell.Release() throws, the folder named by myDirectory currently remains; with the delete in a finally, it is attempted regardless.

I prefer an inner try/finally that starts right after the control is created. Declaring the control as null earlier and disposing it in the existing finally would need a null check, and an exception from Dispose there could stop the solution from being closed. Nesting keeps the two clean-ups independent and fixes their order. A using statement would be shorter, but it needs IWinFormTextControl to be IDisposable, and I would have to check that first; the explicit Dispose call is already known to work. The null check on syntax has to sit inside the try too, because the control already exists by then.

There is one cost to accept. An exception thrown from a finally block replaces the one already in flight, so if Dispose fails after a failed assertion, or the delete fails after a failed release, the second error is the one that surfaces. A shell that did not release properly may still hold files in the directory, so that is conceivable. Swallowing the second error would hide real clean-up problems, so I let it through. On a passing run the order is as before: checks, then Dispose, then the enclosing finally, and in TearDown the release followed by the delete.

No assertion needs to change: each keeps its expected value and its position, so the test still pins the keyword range, the blue colour and the absence of attributes on "Main". VBStatementEditTest also builds its solution through VBHighlightingTest.WriteSolution, and that method is not involved here. A separate test for the failure path would have to make an assertion fail on purpose, which is not worth it. Temporarily expecting a wrong colour and confirming that Dispose is still reached is enough to verify the behaviour by hand.

@@ -62,8 +62,14 @@
     [OneTimeTearDown]
     public void TearDown()
     {
-      TheShell.Release();
-      Directory.Delete(myDirectory, true);
+      try
+      {
+        TheShell.Release();
+      }
+      finally
+      {
+        Directory.Delete(myDirectory, true);
+      }
     }
 
     internal static string WriteSolution(string directory)
@@ -123,20 +129,26 @@
 
         IDocument document = DocumentManager.GetInstance(solution).GetDocument(file);
         IWinFormTextControl control = TextControlManager.Instance.CreateTextControl(document);
-        ISyntaxHighlighting syntax = SyntaxHighlightingProvider.ForDocument(document);
-        Assert.IsNotNull(syntax, "the .vb file's text control is colored by VB");
-        HighlighterAttributes attributes;
-        int sub = Source.IndexOf("Sub Main");
-        // The offset sub + 1 lies inside "Sub", and the returned range is the one the keyword's
-        // attributes cover.
-        TextRange range = syntax.GetAttributesForOffset(control, sub + 1, out attributes);
-        Assert.AreEqual(new TextRange(sub, sub + 2), range);
-        Assert.AreEqual(Color.Blue, attributes.ForeColor);
-        syntax.GetAttributesForOffset(control, Source.IndexOf("Main"), out attributes);
-        // "Main" is an identifier and gets no attributes, so the out value is null.
-        Assert.IsNull(attributes);
-        // The text control is disposed before the solution is closed in finally.
-        control.Dispose();
+        try
+        {
+          ISyntaxHighlighting syntax = SyntaxHighlightingProvider.ForDocument(document);
+          Assert.IsNotNull(syntax, "the .vb file's text control is colored by VB");
+          HighlighterAttributes attributes;
+          int sub = Source.IndexOf("Sub Main");
+          // The offset sub + 1 lies inside "Sub", and the returned range is the one the keyword's
+          // attributes cover.
+          TextRange range = syntax.GetAttributesForOffset(control, sub + 1, out attributes);
+          Assert.AreEqual(new TextRange(sub, sub + 2), range);
+          Assert.AreEqual(Color.Blue, attributes.ForeColor);
+          syntax.GetAttributesForOffset(control, Source.IndexOf("Main"), out attributes);
+          // "Main" is an identifier and gets no attributes, so the out value is null.
+          Assert.IsNull(attributes);
+        }
+        finally
+        {
+          // Even after a failed assertion the text control goes before the solution is closed.
+          control.Dispose();
+        }
       }
       finally
       {
